Every race from scene0 to scene24 is built on the same 80 by 160 rounded rectangle, always driven clockwise. Twenty-five levels therefore differ only in laps, prize and number of rivals, and late races feel like early ones. Each level should get its own track: its own width and length, and on some levels the circuit should be driven anticlockwise.

Scene0 must keep today's track. Everything placed along the track has to follow the level's layout: the control points, the finish, the starting grid, the road under it, the mini map, and the props the combat setup puts down.

The track is fixed today by constants. TrackW is 80, TrackL is 160 and TrackR is 40. The Lap property and the Along function derive every position from them, always tracing the rectangle clockwise, so every level yields the same layout. Race(level) reads only LevelLaps, LevelPrize and LevelRivals from the level index. Nothing about the road depends on it, which is why the header comment can honestly say "one track for every race".

The natural place for variety is the two straight lengths and the direction of travel. TrackR fixes the corner radius, and Finish and Spacing are distances along the road. Those three can stay const. TrackW and TrackL have to become static fields, since a const cannot be set per level. I give them initial values of 80 and 160 so anything that reads them before a race is built still sees today's numbers. Lap is already a computed property, so it follows the fields without change. The road box and the mini-map scales already read TrackW and TrackL when Race runs, and the lane offsets are placed from Along, so they follow too, provided the fields are set at the top of Race before anything is placed.

I add per-level tables next to the existing ones: LevelTrackW, LevelTrackL and LevelReversed, each with 25 entries to match LevelLaps. The scene dispatcher bounds the level index by LevelLaps.Length, so equal lengths keep every index valid. Level 0 gets 80, 160 and false, which reproduces today's scene0 exactly.

The values have constraints. Along assumes both straights have non-negative length, so the width must be at least 2 * TrackR = 80. The finish sits Finish = 20 along the left straight, so the length must be at least 2 * TrackR + Finish = 100 to keep the finish and the starting grid on that straight. My shortest length is 120 and my narrowest width is 80, so both limits hold. I state them in the comment above the tables so whoever edits the tables later knows them.

For direction, I considered rewriting Along to walk the corners with a sign so the yaw decreases at each arc. That would spread the change through the arc arithmetic, which is easy to get subtly wrong. The clockwise track has a simpler property: it fits in x from 0 to TrackW and z from 0 to TrackL. Mirroring it across x = TrackW / 2 gives the same rectangle driven anticlockwise. The finish stays on a north-running straight, now the right one, and a heading yaw mirrors to -yaw, because the forward vector (sin yaw, cos yaw) becomes (-sin yaw, cos yaw).

So I rename the existing walker to Clockwise and keep its body untouched. Along becomes a thin wrapper that calls it and, when Reversed is set, returns (TrackW - x, y, z) with the yaw negated. Combat calls Along(45, …) and Along(Lap / 2, …), and it runs at the end of Race. It therefore gets positions on the level's own, possibly mirrored, track with no change on its side, and its signature and behaviour for scene0 are unchanged.

Here is an example under the present lines. Along(0) gives (0, 0, 60) with yaw 0 for every level, because the walker starts at (0, 0, TrackR) and moves Finish north. With the new lines, level 1 (80 by 140, reversed) gives (80, 0, 60) with yaw -0, which is still north. The finish trigger gets rotation 0 either way.

Lap changes by level. For level 0 it stays 2 * (80 + 160 - 160) + 80π ≈ 411.3, giving round(411.3 / 30) = 14 control points as today. Level 1 gives 2 * (80 + 140 - 160) + 80π ≈ 371.3 and 12 points. Level 19 (80 by 300) gives about 691.3 and 23 points. Control points are numbered along the direction of travel because they are placed in order of distance along Along. Enemies chasing control_point_s indices should therefore drive the mirrored circuit the right way round. That probably holds for enemy_s, but it still has to be checked in a reversed race.

The starting grid deserves a look. Slot adds a world-space x offset to Along(-12). At the start the heading is north whichever way the level is driven, so world +x is still the driver's right. The player still lines up beside the rivals, now around x = TrackW instead of x = 0. Cars spawn with identity rotation, which faces north, so they point down the straight in both directions. The lane parts use Quaternion.Euler(yaw) * right, so lane 1 stays on the driver's left under the mirror. The lane numbering keeps its meaning relative to the car, which is what tagged lanes should mean.

The mini map is fitted to TrackL + 40 across and TrackW + 40 down with a margin of 20. The mirrored track occupies the same 0..TrackW by 0..TrackL box, so the map needs no direction logic; only its scale varies with size, and it already reads the fields. The road box is centred on (TrackW / 2, TrackL / 2) and sized TrackW + 200 by TrackL + 200, so it covers the bigger tracks too. I still update the header and the track comment, because both say the track is one fixed clockwise rectangle.

One risk is that some sibling file uses TrackW or TrackL where a constant expression is required, such as an attribute argument or a const initialiser. Judging by how Combat uses the track through Along and Lap, that is probably not the case. A search for both names should confirm it before this goes in.

A test should build scene0 and check that the finish trigger sits at (0, 0.5, 60) with 14 control points, exactly as before. It should build scene1 and check the finish at (80, 0.5, 60) facing north with 12 control points. It should walk Along over one Lap on a reversed level and confirm that yaw is non-increasing through the corners and that every point stays within x 0..TrackW and z 0..TrackL. A final check that all three new tables have the same length as LevelLaps guards against an index error on any scene number the dispatcher accepts.

@@ -1,4 +1,4 @@
-// scene0..scene24: one track for every race (a rounded rectangle of road driven clockwise), with each level's laps,
+// scene0..scene24: a track for every race (a rounded rectangle of road whose size and direction vary by level), with each level's laps,
 // prizes and rivals as event_line_controller_s states them; the player's car, the opponents, the HUD and the menus.
 using System;
 using System.Linq;
@@ -11,14 +11,33 @@
     public static readonly int[] LevelPrize = { 0, 600, 600, 1000, 1500, 2000, 2000, 2000, 3000, 3000, 3500, 3500, 3500, 2500, 3500, 3500, 4000, 4500, 4500, 5000, 5000, 5000, 6000, 6000, 6000 };
     public static readonly int[] LevelRivals = { 3, 1, 2, 3, 3, 2, 3, 1, 3, 3, 1, 2, 3, 1, 2, 1, 3, 3, 1, 3, 1, 1, 3, 1, 3 };
 
-    // The track: straights of TrackW by TrackL joined by quarter circles of TrackR; the finish is Finish along the
-    // left straight, driven north (+z); a control point every Spacing or so.
-    const float TrackW = 80, TrackL = 160, TrackR = 40, Finish = 20, Spacing = 30;
+    // Each level's track: its width (x) and length (z), no less than 2 * TrackR across and 2 * TrackR + Finish long so
+    // the finish and the grid stay on the first straight, and whether it is driven anticlockwise. Level 0 keeps 80 by 160.
+    public static readonly float[] LevelTrackW = { 80, 80, 100, 80, 120, 100, 80, 140, 100, 120, 80, 100, 140, 80, 120, 160, 100, 120, 140, 80, 160, 100, 120, 140, 160 };
+    public static readonly float[] LevelTrackL = { 160, 140, 160, 200, 160, 220, 120, 180, 240, 200, 260, 220, 200, 140, 240, 220, 260, 240, 180, 300, 220, 260, 280, 240, 300 };
+    public static readonly bool[] LevelReversed = { false, true, false, false, true, false, true, false, false, true, false, true, false, true, false, false, true, false, true, false, true, false, false, true, false };
+
+    // The track: straights of TrackW by TrackL (set for each level by Race) joined by quarter circles of TrackR; the
+    // finish is Finish along the left straight (the right one when Reversed), driven north (+z); a control point every
+    // Spacing or so.
+    const float TrackR = 40, Finish = 20, Spacing = 30;
+    static float TrackW = 80, TrackL = 160;
+    static bool Reversed;
 
     static float Lap { get { return 2 * (TrackW + TrackL - 4 * TrackR) + 2 * Mathf.PI * TrackR; } }
 
-    /// <summary>The point and heading (degrees, 0 = north) at distance s along the track from the finish.</summary>
+    /// <summary>The point and heading (degrees, 0 = north) at distance s along the track from the finish: the clockwise
+    /// track, or its mirror across x = TrackW / 2 when the level is driven anticlockwise.</summary>
     static Vector3 Along(float s, out float yaw)
+    {
+        Vector3 at = Clockwise(s, out yaw);
+        if (!Reversed) return at;
+        yaw = -yaw;
+        return new Vector3(TrackW - at.x, at.y, at.z);
+    }
+
+    /// <summary>Along for the track driven clockwise.</summary>
+    static Vector3 Clockwise(float s, out float yaw)
     {
         float[] straight = { TrackL - 2 * TrackR, TrackW - 2 * TrackR };
         float arc = Mathf.PI * TrackR / 2;
@@ -74,6 +93,9 @@
 
     static partial void Race(int level)
     {
+        // This level's track: its size and the way round it is driven; Along, Lap and everything placed below follow it.
+        TrackW = LevelTrackW[level]; TrackL = LevelTrackL[level]; Reversed = LevelReversed[level];
+
         // The ground is one road box under the whole track; control points and the finish are wide trigger boxes.
         GameObject road = Obj("road");
         road.transform.position = new Vector3(TrackW / 2, -1, TrackL / 2);
